When payroll is closed and a user changes the sub-status of a crew service, the prompt before saving says only that Start or End Date changes will generate backdate pay. It does not show which dates are involved, and it does not say that answering no puts the edited values back. Users have to decide without the facts, and a refusal can wipe date edits unexpectedly. The prompt should show each changed date with its old and new value, and state which fields a refusal restores and that nothing is saved. When the prompt appears must not change.

GetUserBackDatePayConfirmation builds one of two texts, and both end by asking whether to continue. The first applies when a sub-status change comes with a date change, and the second when the sub-status changes alone. In the first text the dates appear only as the words Start and End, joined into a sentence about backdate pay. The values that prove the change, _setStartDateOnLoad against SetStartDate and _setEndDateOnLoad against SetEndDate, are compared on the spot and then dropped. The user sees that something moved but not from where to where.

The second gap is what a refusal does. The comment beside the confirmation call says that false makes NavigateBackDateDialog roll back and skip the save, and the end of the rollback shows SetEndDate being written back from _setEndDateOnLoad. Nothing in the prompt warns of this. Someone who answers no in order to check a date first finds that the edited date is gone. That is the moment when the old and new values are most useful, so both pieces of information belong in the same text.

I could instead raise an alert after the rollback that lists what was restored. ShowValidationConfirmation would serve for that, but it would add a second box to dismiss, and it would arrive after the decision it should inform. Extending the existing question keeps a single interaction and leaves the rollback alone. I keep the existing sentences word for word and move only the closing question, so that it still comes last, after the new details.

Each date comparison now also records a sentence from a small helper, GetDateChangeDetail, next to the existing entry in dateFields. The extra text is appended only inside the block that already requires a non-blank message. A date change without a qualifying sub-status change therefore still builds no message and still returns true without asking, as the summary describes. For the sub-status I name only the field, because the code at hand compares StxId values, and an identifier would mean nothing to the reader of the prompt.

Take a payroll closed until March 2024, a changed sub-status and a start date moved from 1 March to 5 March 2024. Today the text ends with "Changes to Start Date will generate backdate pay." and the question. With the change, two lines come between them: "Start Date changes from 01 Mar 2024 to 05 Mar 2024." and "If you do not continue, the original Sub-Status, Start Date will be restored and nothing will be saved." With only the sub-status changed there is no date line, and the restore sentence names Sub-Status alone.

Two date cases need care. Either side can be missing, for instance when an end date is cleared, so the helper writes "blank" for a null and the line reads "End Date changes from 10 Mar 2024 to blank." The comparison is also on the full value, so two dates on the same day with different times count as changed. Printing only the day would give the same text twice, so in that case the helper adds hours and minutes. A difference of seconds alone would still print alike, which I accept as very unlikely for dates a user edits.

For the format I use a day, short month name and year, which cannot be misread across regions. The rest of the class formats a date in one of its alerts with Constants.ApplicationDateFormat. Whether that name resolves here without another import still has to be checked, so I keep the pattern inside the helper, where it can be swapped in one place.

A test should capture the text given to the confirmation call. It should pin the sub-status-only case, both dates changed, an end date cleared and a time-only change, and check that the question is the final line each time. It should also confirm that a date-only change produces no prompt at all, since that is the behaviour most easily broken by accident.

@@ -225,7 +225,8 @@
         /// Defaults to true, so the save goes ahead without a prompt unless there is a paid-up
         /// date, a closed pay period and a built message. A message is built only when the
         /// sub-status changed while the status stayed the same. Date changes add text to that
-        /// message but never prompt on their own.
+        /// message but never prompt on their own. Before the closing question the message gives the
+        /// old and new value of each changed date and names the fields that a refusal restores.
         /// </summary>
         private async Task<bool> GetUserBackDatePayConfirmation()
         {
@@ -235,6 +236,7 @@
                 string message = "";
                 List<string> changedFields = new List<string>();
                 List<string> dateFields = new List<string>();
+                List<string> dateDetails = new List<string>();
                 bool statusChanged = _previousStsId != StsId;
                 bool subStatusChanged = _previousStxId != StxId;
 
@@ -246,20 +248,36 @@
                 // Example: a changed sub-status plus both dates changed gives "Updating Sub-Status
                 // will affect payroll ... Changes to Start and End Date will generate backdate
                 // pay."
-                if (_setStartDateOnLoad != SetStartDate) dateFields.Add("Start");
-                if (_setEndDateOnLoad != SetEndDate) dateFields.Add("End");
+                if (_setStartDateOnLoad != SetStartDate)
+                {
+                    dateFields.Add("Start");
+                    dateDetails.Add(GetDateChangeDetail("Start Date", _setStartDateOnLoad, SetStartDate));
+                }
+                if (_setEndDateOnLoad != SetEndDate)
+                {
+                    dateFields.Add("End");
+                    dateDetails.Add(GetDateChangeDetail("End Date", _setEndDateOnLoad, SetEndDate));
+                }
 
                 if (changedFields.Any() && dateFields.Any())
                 {
-                    message = $"Payroll is closed until {LastClosedPayPeriod}. Updating {string.Join(", ", changedFields)} will affect payroll without generating backdate pay. Changes to {string.Join(" and ", dateFields)} Date will generate backdate pay.\nDo you want to continue?";
+                    message = $"Payroll is closed until {LastClosedPayPeriod}. Updating {string.Join(", ", changedFields)} will affect payroll without generating backdate pay. Changes to {string.Join(" and ", dateFields)} Date will generate backdate pay.";
                 }
                 else if (changedFields.Any())
                 {
-                    message = $"Payroll is closed until {LastClosedPayPeriod}. Updating {string.Join(", ", changedFields)} will affect payroll and no backdate pay will be generated for this change.\nDo you want to continue?";
+                    message = $"Payroll is closed until {LastClosedPayPeriod}. Updating {string.Join(", ", changedFields)} will affect payroll and no backdate pay will be generated for this change.";
                 }
 
                 if (!string.IsNullOrWhiteSpace(message))
                 {
+                    // Tell the user what changed and what a refusal undoes before asking.
+                    foreach (string dateDetail in dateDetails)
+                    {
+                        message += "\n" + dateDetail;
+                    }
+                    IEnumerable<string> restoredFields = changedFields.Concat(dateFields.Select(x => x + " Date"));
+                    message += $"\nIf you do not continue, the original {string.Join(", ", restoredFields)} will be restored and nothing will be saved.\nDo you want to continue?";
+
                     // Returns the user's choice; false makes NavigateBackDateDialog roll back and
                     // skip the save.
                     isConfirmed = await Helper.NavigationHelper.GetConfirmationFromUserAsync(message);                                      
@@ -302,6 +320,18 @@
                 this.Entity.SetEndDate = _setEndDateOnLoad;
                 this.RaisePropertyChanged(() => SetEndDate);
             }
+        }
+        /// <summary>
+        /// Describes one changed date for the payroll prompt. A missing date reads "blank", and the
+        /// time is shown only when both values fall on the same day.
+        /// </summary>
+        private static string GetDateChangeDetail(string fieldName, DateTime? previousDate, DateTime? currentDate)
+        {
+            bool isSameDay = previousDate.HasValue && currentDate.HasValue && previousDate.Value.Date == currentDate.Value.Date;
+            string format = isSameDay ? "dd MMM yyyy HH:mm" : "dd MMM yyyy";
+            string previousText = previousDate.HasValue ? previousDate.Value.ToString(format) : "blank";
+            string currentText = currentDate.HasValue ? currentDate.Value.ToString(format) : "blank";
+            return $"{fieldName} changes from {previousText} to {currentText}.";
         }
         /// <summary>
         /// Reads the global setting GBL_MaxCrewServiceStartDateExtensionDays and moves
